The rules that tie a grid row's two value cells to case ids such as "p1:Income" are written out separately for building case rows, building settings rows and relabelling existing rows, and they have drifted apart. A row that shows partner one in both columns points its second column at partner two once it is relabelled. A cell that is hidden and later shown again comes back with a bare tag instead of the one it had. Relabelling should follow the same rules as building, and a reshown cell should keep its setup. Ids of newly built rows, help texts and click behaviour must stay as they are.

The rule I care about is how a row's two value cells get their identity. An id is a context plus a key: "p1" or "p2" when the row's context is Partner, "case" otherwise. At present that rule is spelled out in associateDataToCell, again in addSettingsRow, and a third time in updateInputRowTags. Each copy has its own column arithmetic, and the copies no longer agree.

The first disagreement is ReplicateP1. When a row is built, associateDataToCell gives cell 4 the number 1 if ReplicateP1 is set, and addSettingsRow does the same for its cell 2. updateInputRowTags only computes i - 2, so cell 4 of a partner row always becomes p2. The existing comment there says as much, but it describes a discrepancy rather than a reason for one.

A concrete case: a replicated partner row is built with key "Income", both cells visible. Both get "p1:Income". If that row is then relabelled to "Wages" with the same RowCreationInfo, cell 3 becomes "p1:Wages" and cell 4 becomes "p2:Wages". The second column has silently moved to the other partner. Under the shared rule both cells become "p1:Wages". With ReplicateP1 off, the result is "p1:Wages" and "p2:Wages" both before and after.

The second problem is what hiding does. In updateInputRowTags a hidden cell has its Tag set to null, and a cell that becomes visible without a DmCellMeta gets a new one built from nothing but the id. Whatever else the previous DmCellMeta held is gone. That object probably also carries the edit format that configureDataCell derives from the row info, so a cell that has been hidden once probably loses it.

This is ordinary use, not a corner case. While syncing children, the flags are chosen from kid.Custodian: for "p1" the first value cell is hidden, otherwise it is shown. So changing a child's custodian hides one cell and reveals the other. Take a child with id 3 whose custodian goes from "p1" to "p2". Cell 3 had no tag, and today it receives a fresh DmCellMeta holding "case:Kids[3]:TimeWithNcp". With the change it gets back the DmCellMeta it had before it was hidden, with its Dmid set to that same string.

I consider simply running configureDataCell again when a cell is revealed. I decide against it, because it probably attaches editors and event handlers as well, and a second run on the same cell could leave them attached twice. I also consider copying the format onto the new tag, but that means knowing every property DmCellMeta has, and the next one added would be forgotten. Keeping the object itself avoids both, and updateInputRowTags already reuses a live DmCellMeta by changing its Dmid.

The set-aside tag needs somewhere to live. Leaving it on the cell is not an option, since other code probably reads a null Tag as a cell without data, and that has to remain true. I use a ConditionalWeakTable keyed by the cell: it compares by reference and does not keep removed rows alive, which matters because child rows come and go. It needs one import from the standard library.

There is a trap in repeated refreshes. The same hidden cell is relabelled again and again, and on the second pass its Tag is already null. Hiding must therefore store a tag only when it finds a DmCellMeta, or the second pass would wipe the first one's work. ConditionalWeakTable.Add throws on an existing key, so I call Remove before Add. Revealing a cell takes its entry out, so normally only hidden cells are held. A cell that was built hidden and never had a tag still gets a new DmCellMeta, exactly as now.

For the columns I want a small description of where things sit rather than index arithmetic in every loop. Case rows have the description in cell 2 and partner values from cell 3; settings rows have them in cell 0 and from cell 1. PartnerRowLayout records those two arrangements and hands out the cells. Everything else then works with a partner index of 0 or 1, which is also how PartnerCellVisible is indexed, so the i - 3 and i - 1 offsets disappear.

Building and relabelling stay separate operations. bindValueCells calls configureDataCell, relabelValueCells changes only the tag and CanBeCurrent. They share partnerCellId for the id and hideValueCell for hidden cells, which are the parts that ought to agree. I keep associateDataToCell with its present signature as a thin call into bindValueCells, in case another part of the controller uses it.

The description cell has the same kind of duplication. addPartnersRow and ConfigureToolTipCell both look up a "TT_" resource, install the viewer, set the value and attach font and hover handlers. I move that common part into configureDescriptionCell. Two differences are deliberate and must survive: keys containing ChildCareCredit share "TT_AvailableChildCareCredit" only in addPartnersRow, and the click in ConfigureToolTipCell also resizes the tax settings columns.

So configureDescriptionCell takes the resource name and returns whether help text exists, and each caller attaches its own click handler. That keeps today's behaviour: "Kids[3]:TimeWithNcp" still looks up "TT_Kids[3]_TimeWithNcp", and a missing or empty resource still leaves the cell without click or hover handlers. ConfigureToolTipCell is also called directly from elsewhere in the controller, so its signature and its lookup stay as they are.

On callers: the per-child expense rows are relabelled through updateInputRowTags with keys like "PerChildExpenses:Item[3]:ChildCareExpenses", and they get the same ids as today unless their row info sets ReplicateP1. I think it probably does not, but that is worth checking. I also want to confirm that DmCellMeta holds nothing that goes stale while a cell is hidden. Reusing live ones in place today suggests it does not.

Tests should pin the id table first: partner context with and without ReplicateP1, and case context, for both layouts, comparing a built row with a relabelled one. Then the hide and show cycle: configure a cell, relabel it hidden twice, check its Tag is null and CanBeCurrent is false, relabel it visible, and check that the very same DmCellMeta instance is back with the new Dmid. A third case should relabel a never-configured cell as visible and expect a fresh tag. Finally, a row with a ChildCareCredit key should still pick the shared help text in the case grid only.

@@ -4,12 +4,14 @@
  * case modification recalculates, refreshes the view and pushes a cloned snapshot onto the undo
  * list; Undo and Redo move snapshots between that list and the redo list. Row builders create grid
  * rows whose value cells carry an id such as "p1:key" or "case:key". updateChildrenRows rebuilds
- * the per-child rows while change events are suspended.
+ * the per-child rows while change events are suspended. All row builders share one rule for the
+ * cell ids, and PartnerRowLayout records which columns each kind of grid uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using dissomaster.Properties;
@@ -31,6 +33,44 @@
 {
     public partial class DmCaseViewController : DmControllerBase
     {
+        /// <summary>
+        /// Says where a row keeps its description and its two partner values. Partner index 0 is
+        /// the first value column and 1 the second, matching RowCreationInfo.PartnerCellVisible.
+        /// </summary>
+        private sealed class PartnerRowLayout
+        {
+            public const int PartnerCount = 2;
+
+            public static readonly PartnerRowLayout CaseData = new PartnerRowLayout(2, 3);
+            public static readonly PartnerRowLayout Settings = new PartnerRowLayout(0, 1);
+
+            private readonly int mDescriptionColumn;
+            private readonly int mFirstValueColumn;
+
+            private PartnerRowLayout(int descriptionColumn, int firstValueColumn)
+            {
+                mDescriptionColumn = descriptionColumn;
+                mFirstValueColumn = firstValueColumn;
+            }
+
+            public DataCell DescriptionCell(DataRow row)
+            {
+                return row.Cells[mDescriptionColumn] as DataCell;
+            }
+
+            public DataCell ValueCell(DataRow row, int partnerIndex)
+            {
+                return row.Cells[mFirstValueColumn + partnerIndex] as DataCell;
+            }
+        }
+
+        /// <summary>
+        /// Tags of value cells that are hidden at the moment. A cell that is shown again gets its
+        /// own tag back, with everything it carries besides the id, such as the edit format.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataCell, DmCellMeta> mHiddenCellMeta =
+            new ConditionalWeakTable<DataCell, DmCellMeta>();
+
         /// <summary>
         /// These shorthand overloads pass recurse as false, so only the given controls change and
         /// their children keep their fonts.
@@ -505,28 +545,15 @@
             r.Expanded += row_CollapseOrExpand;
             r.Collapsed += row_CollapseOrExpand;
 
-            DataCell descrCell = r.Cells[2] as DataCell;
-
-            // The tooltip text comes from a resource named after the key, with colons turned into
-            // underscores. For example, "Kids[3]:TimeWithNcp" looks up "TT_Kids[3]_TimeWithNcp".
-            // Any key containing ChildCareCredit shares a single resource.
-            string txtKey = "TT_" + key.Replace(':', '_');
-            if(key.Contains("ChildCareCredit")) txtKey = "TT_AvailableChildCareCredit";
-            string toolTipKey = Resources.ResourceManager.GetString(txtKey);
-            DmFieldDescriptor descriptor = new DmFieldDescriptor(toolTipKey);
-            descrCell.CellViewerManager = new DmFieldDecsriptorViewer(descriptor);
-
-            descrCell.Value = description;
-            descrCell.CanBeCurrent = false;
-            descrCell.FontChanged += descrCell_FontChanged;
-
-            // Click and hover handlers are attached only when a non-empty tooltip resource exists,
-            // so rows without help text do not react to them.
-            if (toolTipKey != null && toolTipKey != string.Empty)
+            // In this grid any key containing ChildCareCredit shares a single help resource.
+            string helpResource = key.Contains("ChildCareCredit")
+                                  ? "TT_AvailableChildCareCredit"
+                                  : helpResourceName(key);
+
+            DataCell descrCell = PartnerRowLayout.CaseData.DescriptionCell(r);
+            if (configureDescriptionCell(descrCell, helpResource, description))
             {
                 descrCell.Click += descrCell_Click;
-                descrCell.MouseEnter += descrCell_MouseEnter;
-                descrCell.MouseLeave += descrCell_MouseLeave;
             }
 
             associateDataToCell(r, rowInfo, key);
@@ -542,42 +569,69 @@
         }
 
         /// <summary>
-        /// Configures value cells 3 and 4, which match PartnerCellVisible entries 0 and 1. A hidden
-        /// cell cannot become current and has its tag cleared. A visible cell goes to
-        /// configureDataCell with an id "context:key". Partner rows use p1 for cell 3 and p2 for
-        /// cell 4, except that ReplicateP1 makes cell 4 p1 as well; other contexts use "case".
+        /// Configures the two value cells, 3 and 4, of a new case data row.
+        /// </summary>
+        private void associateDataToCell(TreeDataRow r, RowCreationInfo rowInfo, string key)
+        {
+            bindValueCells(r, PartnerRowLayout.CaseData, rowInfo, key);
+        }
+
+        /// <summary>
+        /// Builds the id "context:key" of a value cell. Partner rows use p1 for the first cell and
+        /// p2 for the second, except that ReplicateP1 makes both p1; other contexts use "case".
         /// Example: key "Income" in a replicated partner row gives "p1:Income" in both cells.
         /// </summary>
-        private void associateDataToCell(TreeDataRow r, RowCreationInfo rowInfo, string key)
-        {
-            for (int i = 3; i <= 4; i++)
-            {
-                DataCell vc = r.Cells[i] as DataCell;
-
-                if (!rowInfo.PartnerCellVisible[i - 3])
-                {
-                    vc.CanBeCurrent = false;
-                    vc.Tag = null;
+        private static string partnerCellId(RowCreationInfo rowInfo, string key, int partnerIndex)
+        {
+            string idContext = "case";
+            if (rowInfo.Context == RowCreationInfo.IdContext.Partner)
+            {
+                idContext = string.Format("p{0}", rowInfo.ReplicateP1 ? 1 : (partnerIndex + 1));
+            }
+
+            return string.Format("{0}:{1}", idContext, key);
+        }
+
+        /// <summary>
+        /// Sets up the value cells of a newly built row. Visible cells go to configureDataCell
+        /// with their id; the others are hidden.
+        /// </summary>
+        private void bindValueCells(DataRow row,
+                                    PartnerRowLayout layout,
+                                    RowCreationInfo rowInfo,
+                                    string key)
+        {
+            for (int i = 0; i < PartnerRowLayout.PartnerCount; i++)
+            {
+                DataCell vc = layout.ValueCell(row, i);
+
+                if (!rowInfo.PartnerCellVisible[i])
+                {
+                    hideValueCell(vc);
                 }
                 else
                 {
-                    string idContext;
-                    if (rowInfo.Context == RowCreationInfo.IdContext.Partner)
-                    {
-                        idContext = string.Format("p{0}",
-                                                  (i == 4 && rowInfo.ReplicateP1) ? 1 : (i - 2));
-                    }
-                    else
-                    {
-                        idContext = "case";
-                    }
-
-                    configureDataCell(ref vc, rowInfo,
-                                      string.Format("{0}:{1}",
-                                                    idContext,
-                                                    key));
-                }
-            }
+                    configureDataCell(ref vc, rowInfo, partnerCellId(rowInfo, key, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hidden cell cannot become current and has no tag. Its DmCellMeta is set aside for the
+        /// next time the cell is shown. Hiding a cell twice keeps what the first call set aside.
+        /// </summary>
+        private void hideValueCell(DataCell cell)
+        {
+            cell.CanBeCurrent = false;
+
+            DmCellMeta meta = cell.Tag as DmCellMeta;
+            if (meta != null)
+            {
+                mHiddenCellMeta.Remove(cell);
+                mHiddenCellMeta.Add(cell, meta);
+            }
+
+            cell.Tag = null;
         }
  
         /// <summary>
@@ -596,38 +650,8 @@
 
             r.Tag = new RowMeta(key, helpAnchor);
 
-            DataCell descrCell = r.Cells[0] as DataCell;
-            ConfigureToolTipCell(descrCell, key, description);
-
-            // p1 and p2
-            for (int i = 1; i <= 2; i++)
-            {
-                DataCell vc = r.Cells[i] as DataCell;
-
-                if (!rowInfo.PartnerCellVisible[i - 1])
-                {
-                    vc.CanBeCurrent = false;
-                    vc.Tag = null;
-                }
-                else
-                {
-                    string idContext;
-                    if (rowInfo.Context == RowCreationInfo.IdContext.Partner)
-                    {
-                        idContext = string.Format("p{0}",
-                                                  (i == 2 && rowInfo.ReplicateP1) ? 1 : i);
-                    }
-                    else
-                    {
-                        idContext = "case";
-                    }
-
-                    configureDataCell(ref vc, rowInfo,
-                                      string.Format("{0}:{1}",
-                                                    idContext,
-                                                    key));
-                }
-            }
+            ConfigureToolTipCell(PartnerRowLayout.Settings.DescriptionCell(r), key, description);
+            bindValueCells(r, PartnerRowLayout.Settings, rowInfo, key);
             
             r.EndEdit();
 
@@ -704,16 +728,7 @@
         /// </summary>
         internal void ConfigureToolTipCell(DataCell descrCell, string key, string description)
         {
-            string txtKey = "TT_" + key.Replace(':', '_');
-            string toolTipKey = Resources.ResourceManager.GetString(txtKey);
-            DmFieldDescriptor descriptor = new DmFieldDescriptor(toolTipKey);
-            descrCell.CellViewerManager = new DmFieldDecsriptorViewer(descriptor);
-
-            descrCell.Value = description;
-            descrCell.CanBeCurrent = false;
-            descrCell.FontChanged += descrCell_FontChanged;
-
-            if (toolTipKey != null && toolTipKey != string.Empty)
+            if (configureDescriptionCell(descrCell, helpResourceName(key), description))
             {
                 descrCell.Click += (sender, arg) =>
                 {
@@ -725,16 +740,49 @@
                         this.ResizeTaxSettingsGridColumns();
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Help texts are resources named after the key, with colons turned into underscores. For
+        /// example, "Kids[3]:TimeWithNcp" gives "TT_Kids[3]_TimeWithNcp".
+        /// </summary>
+        private static string helpResourceName(string key)
+        {
+            return "TT_" + key.Replace(':', '_');
+        }
+
+        /// <summary>
+        /// Gives a description cell its text and field-descriptor viewer. Hover handlers are
+        /// attached only when a non-empty help resource exists. Returns whether it does, so that
+        /// the caller can add the click handler its grid needs.
+        /// </summary>
+        private bool configureDescriptionCell(DataCell descrCell,
+                                              string helpResource,
+                                              string description)
+        {
+            string helpText = Resources.ResourceManager.GetString(helpResource);
+            DmFieldDescriptor descriptor = new DmFieldDescriptor(helpText);
+            descrCell.CellViewerManager = new DmFieldDecsriptorViewer(descriptor);
+
+            descrCell.Value = description;
+            descrCell.CanBeCurrent = false;
+            descrCell.FontChanged += descrCell_FontChanged;
+
+            bool hasHelp = !string.IsNullOrEmpty(helpText);
+            if (hasHelp)
+            {
                 descrCell.MouseEnter += descrCell_MouseEnter;
                 descrCell.MouseLeave += descrCell_MouseLeave;
             }
+
+            return hasHelp;
         }
         
         /// <summary>
         /// Retargets an existing partner row to a new key without recreating it. The RowMeta key
-        /// and description text are replaced, and cells 3 and 4 get fresh ids. An existing
-        /// DmCellMeta tag is updated in place; otherwise a new one is created. Hidden cells lose
-        /// their tag.
+        /// and description text are replaced, and cells 3 and 4 get fresh ids by the same rule as
+        /// in a newly built row.
         /// </summary>
         private void updateInputRowTags(TreeDataRow row,
                                         string key,
@@ -744,32 +792,47 @@
             (row.Tag as RowMeta).Key = key;
 
             // update descr just incase it changed
-            row.Cells[2].Value = description;
+            PartnerRowLayout.CaseData.DescriptionCell(row).Value = description;
 
             // set attributes on input fields
-            for (int i = 3; i <= 4; i++)
-            {
-                DataCell vc = row.Cells[i] as DataCell;
-                // Unlike associateDataToCell, this does not consult ReplicateP1, so cell 4 of a
-                // partner row always maps to p2.
-                string idContext = (rowInfo.Context == RowCreationInfo.IdContext.Partner) 
-                                   ? string.Format("p{0}", (i - 2)) 
-                                   : "case";
-                
-                if (!rowInfo.PartnerCellVisible[i - 3])
-                {
-                    vc.CanBeCurrent = false;
-                    vc.Tag = null;
-                }
-                else
-                {
-                    // Visibility can differ from the previous call, so a cell that was hidden
-                    // before is made selectable again here.
-                    vc.CanBeCurrent = true;
-                    string dmid = string.Format("{0}:{1}", idContext, key);
-                    if (vc.Tag is DmCellMeta) (vc.Tag as DmCellMeta).Dmid = dmid;
-                    else vc.Tag = new DmCellMeta(dmid);
-                }
+            relabelValueCells(row, PartnerRowLayout.CaseData, rowInfo, key);
+        }
+
+        /// <summary>
+        /// Gives the value cells of an existing row new ids without configuring them again. A
+        /// visible cell keeps its DmCellMeta, or gets back the one set aside when it was hidden;
+        /// only a cell that never had one receives a new DmCellMeta.
+        /// </summary>
+        private void relabelValueCells(DataRow row,
+                                       PartnerRowLayout layout,
+                                       RowCreationInfo rowInfo,
+                                       string key)
+        {
+            for (int i = 0; i < PartnerRowLayout.PartnerCount; i++)
+            {
+                DataCell vc = layout.ValueCell(row, i);
+
+                if (!rowInfo.PartnerCellVisible[i])
+                {
+                    hideValueCell(vc);
+                    continue;
+                }
+
+                // Visibility can differ from the previous call, so a cell that was hidden
+                // before is made selectable again here.
+                vc.CanBeCurrent = true;
+
+                string dmid = partnerCellId(rowInfo, key, i);
+                DmCellMeta meta = vc.Tag as DmCellMeta;
+                if (meta == null && mHiddenCellMeta.TryGetValue(vc, out meta))
+                {
+                    mHiddenCellMeta.Remove(vc);
+                }
+
+                if (meta != null) meta.Dmid = dmid;
+                else meta = new DmCellMeta(dmid);
+
+                vc.Tag = meta;
             }
         }
 
@@ -1006,7 +1069,8 @@
             {
                 // Only the column of the partner who is not the custodian accepts input. A child
                 // held by p1 shows cell 4 only; any other custodian shows cell 3 only. The same
-                // rowInfo is reused, so these flags are set again for each child.
+                // rowInfo is reused, so these flags are set again for each child. When a child
+                // changes custodian, the cell shown again gets back the tag it had before.
                 if (kid.Custodian == "p1")
                 {
                     rowInfo.PartnerCellVisible[0] = false;
